TabControl goes wrong when its tabs change while it is live. A tab hidden at start-up ignores clicks after it is shown, until some other tab is selected. A tab added or selected before start-up can report each click twice. After a tab is removed, selecting by position may skip the wrong tab or reselect the current one. Receivers of the selection callback cannot safely add, remove or highlight tabs. Clicks, selection and reporting should stay right through all of this, with one report per selection, raised once all the tabs are updated.

TabControl treats its tabs as if the set were fixed by the time Start runs. Start subscribes SelectTab only to buttons that are active at that moment, the current tab is remembered as a number, and the selection callback is raised from the middle of a loop over mTabButtons. Each of these is fine for a static row of tabs. The class also offers AddTabButton and RemoveTabButton, though, and InAppPurchaseScene hides and shows entries of mTabButtons with SetActive, so the row does move at run time.

The first gap is the active check in AddButtonListeners. A tab that is hidden during Start gets no subscription, and nothing tells the control when it is shown later. The only repair is inside SelectTab, which subscribes an active button whose OnTabBtnClicked is null. So the freshly shown tab is dead to the user until a different tab is selected, and if it has some other subscriber it never joins at all, because the null test fails.

The second gap is that nothing stops a double subscription. Take three active tabs with no subscribers, and a scene that calls SelectTabIndex(0) before the control's Start. The remembered index is -1, so SelectTab runs and its null test subscribes all three. Then Start subscribes all three again. From then on one click runs SelectTab twice and raises OnTabSelectedCallBack twice. AddTabButton before Start has the same effect on the button it adds. RemoveTabButton and OnDestroy each take off just one subscription, so one is left behind.

The third gap is the stored position. Say the list is A, B, C and B is current, so mSelectedTabIndex is 1. Removing A leaves B at 0 and C at 1, but the number stays 1. SelectTabIndex(1) now compares 1 with 1 and does nothing, although C is not the current tab. SelectTabIndex(0) sees a difference and reselects B, with a needless callback. Removing the current tab itself is just as bad: whichever tab slides into its place cannot be selected by position.

The fourth gap is where the callback fires. It is raised as soon as the loop reaches the clicked button. If the receiver adds or removes a tab, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. If the receiver calls HighlightTab(2) in answer to a click on tab 0, the inner call marks tab 2 selected, then the outer loop carries on and marks tabs 1 and 2 unselected, so no tab looks chosen.

For the position I want to remember the button and not the number. The alternative is to keep mSelectedTabIndex and adjust it in RemoveTabButton, but mTabButtons is a public list and InAppPurchaseScene already reaches into it, so a correction that lives only in the two methods would miss direct changes. With mSelectedButton, SelectTabIndex asks the list where that button is right now. In the example above, IndexOf gives 0 for B after A is gone, so SelectTabIndex(1) selects C and reports C's mTabIndex, while SelectTabIndex(0) does nothing. Before any choice the button is null and the lookup gives -1, which matches the old starting value.

RemoveTabButton has to clear mSelectedButton when the removed button is the current one. The lookup would already return -1 once the button has left the list, but if the same button is added back later it would silently count as current again and SelectTabIndex would refuse to select it. Clearing the reference makes a removed tab start fresh. I do not choose a replacement tab on removal, since that would raise a selection nobody asked for; the scene can make that choice.

For the subscriptions, every listed button gets one in Start whether it is hidden or not. A hidden button probably cannot be clicked anyway, so an early subscription costs nothing and removes the timing question. ListenToButton takes SelectTab off and then puts it on, which leaves exactly one subscription however often it is called. I prefer that to a separate set of subscribed buttons, because such a set could drift away from what the delegate really holds. OnDestroy then drops its active check too; taking off a handler that is not there is harmless, and tabs that happen to be hidden at that moment no longer keep a reference to a destroyed control.

The null test in SelectTab stays, because it serves tabs placed directly into the public list after Start, but it no longer depends on the button being active. I do not call ListenToButton there, since taking the handler off and on at every selection would move it behind any other subscriber of the same button. The null test leaves the order of existing subscribers alone.

The look is shared by SelectTab and HighlightTab, which carry two copies of the same loop. Pulling it into RefreshTabLooks, driven by mSelectedButton, means both paths apply one rule. It still skips inactive buttons. I considered refreshing hidden ones too, but SetTabButtonSelected may rely on setup that only happens once the object has been active, and that has to be checked in TabButton first. The consequence is that a tab shown again keeps whatever look it had until the next selection or highlight; its clicks, however, work at once.

The callback moves to the end of SelectTab, after the looks and subscriptions are done and no loop is running. The receiver can then add, remove, highlight or even select another tab, and nothing afterwards overwrites the result. The conditions for raising it stay the same: the button must be in the list and active. The value passed is still the button's own mTabIndex. What a receiver can notice is that all the other tabs have already been updated when it is called, which seems strictly more useful than the half-finished state it gets today.

Existing callers keep their contract. HighlightTab still raises no callback, still ignores a position at or beyond the list's Count, and still makes that tab current, so a following SelectTabIndex with the same position is skipped. InAppPurchaseScene's HighlightTab((int)mPreviousTab) therefore behaves as before, and its OnTabSelected handler still gets a uint. A button that is not in the list still leaves no tab current when it reaches SelectTab, which is why that case is tested explicitly before mSelectedButton is set.

Tests should pin the transitions and not just the static row. A tab hidden during Start and then shown must report its first click. Calling SelectTabIndex(0) or AddTabButton before Start must still give one callback per click, and none from a tab after RemoveTabButton. The A, B, C case should assert both SelectTabIndex(1) and SelectTabIndex(0) after A is removed, plus removal of the current tab. Finally, a receiver that adds a tab must not throw, and one that calls HighlightTab(2) must leave only tab 2 marked.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of TabButtons mutually exclusive. It subscribes SelectTab to each active button's
- * click event. SelectTab marks the clicked button selected and every other active button
- * unselected, then reports the clicked button's tab index through OnTabSelectedCallBack.
+ * Keeps a set of TabButtons mutually exclusive, also while tabs are shown, hidden, added or
+ * removed. It subscribes SelectTab once to each listed button's click event, hidden or not.
+ * SelectTab marks the clicked button selected and every other active button unselected, then
+ * reports the clicked button's tab index through OnTabSelectedCallBack.
  * HighlightTab changes only the look and raises no callback.
  */
 using UnityEngine;
@@ -16,10 +17,10 @@
         public List<TabButton> mTabButtons;
         public Action<uint> OnTabSelectedCallBack;
         /// <summary>
-        /// The list position of the current tab, or -1 until one is chosen. SelectTabIndex compares
-        /// against it to skip reselecting the same tab.
+        /// The current tab, or null while none is chosen. It is kept as a button and not as a list
+        /// position, because positions shift when tabs are added or removed.
         /// </summary>
-        private int mSelectedTabIndex = -1;
+        private TabButton mSelectedButton;
         private Dictionary<uint, TabButton> mIndexMapDict;
 
         #region Unity_Callbacks
@@ -29,15 +30,14 @@
         }
         
         /// <summary>
-        /// Only buttons that are active when the control is destroyed get unsubscribed, matching
-        /// the active check used when subscribing in Start.
+        /// Every listed button gets unsubscribed, hidden or not, matching the way Start
+        /// subscribes them.
         /// </summary>
         private void OnDestroy()
         {
             foreach (var btn in mTabButtons)
             {
-                if (btn.gameObject.activeSelf)
-                    btn.OnTabBtnClicked -= SelectTab;
+                btn.OnTabBtnClicked -= SelectTab;
             }
         }
         #endregion
@@ -60,36 +60,51 @@
         {
             foreach (var btn in mTabButtons)
             {
-                if (btn.gameObject.activeSelf)
-                    btn.OnTabBtnClicked += SelectTab;
+                ListenToButton(btn);
             }
+        }
+
+        /// <summary>
+        /// Leaves SelectTab subscribed exactly once. A button may already be subscribed before
+        /// Start runs, through AddTabButton or an early selection.
+        /// </summary>
+        void ListenToButton(TabButton btn)
+        {
+            btn.OnTabBtnClicked -= SelectTab;
+            btn.OnTabBtnClicked += SelectTab;
         }
 
         void SelectTab(TabButton selectedButton)
         {
-            // IndexOf returns -1 if the button is not in the list.
-            mSelectedTabIndex = mTabButtons.IndexOf(selectedButton);
+            // A button that is not in the list never becomes the current tab.
+            bool isListed = mTabButtons.Contains(selectedButton);
+            mSelectedButton = isListed ? selectedButton : null;
+            RefreshTabLooks();
+
             foreach (var btn in mTabButtons)
             {
+                // A tab put straight into mTabButtons after Start has no subscriber yet and
+                // joins here.
+                if (btn.OnTabBtnClicked == null)
+                    btn.OnTabBtnClicked += SelectTab;
+            }
 
+            // Raised last, outside any loop over mTabButtons, so that the receiver may add,
+            // remove, highlight or select tabs. It receives the button's own mTabIndex, not its
+            // list position.
+            if (isListed && selectedButton.gameObject.activeSelf && OnTabSelectedCallBack != null)
+                OnTabSelectedCallBack(selectedButton.mTabIndex);
+        }
+
+        /// <summary>
+        /// Marks the current tab selected and the others unselected. Hidden buttons are skipped.
+        /// </summary>
+        void RefreshTabLooks()
+        {
+            foreach (var btn in mTabButtons)
+            {
                 if (btn.gameObject.activeSelf)
-                {
-                    if (btn == selectedButton)
-                    {
-                        btn.SetTabButtonSelected(true);
-                        // The callback receives the button's own mTabIndex, not its list position.
-                        if (OnTabSelectedCallBack != null) OnTabSelectedCallBack(btn.mTabIndex);
-                    }
-                    else
-                    {
-                        btn.SetTabButtonSelected(false);
-                    }
-                    // A button whose click event has no subscribers is subscribed again here. This
-                    // way, a tab that was inactive during Start joins once another tab is
-                    // selected.
-                    if (btn.OnTabBtnClicked == null)
-                        btn.OnTabBtnClicked += SelectTab;
-                }
+                    btn.SetTabButtonSelected(btn == mSelectedButton);
             }
         }
 
@@ -97,9 +112,10 @@
         {
             // With three tabs and tab 1 current, SelectTabIndex(1) does nothing, while
             // SelectTabIndex(2) selects the third tab and fires the callback.
-            if (this.mTabButtons.Count > index && mSelectedTabIndex != index)
+            // IndexOf returns -1 while no listed tab is current.
+            int currentIndex = mTabButtons.IndexOf(mSelectedButton);
+            if (this.mTabButtons.Count > index && currentIndex != index)
             {
-                mSelectedTabIndex = index;
                 SelectTab(mTabButtons[index]);
             }
         }
@@ -108,36 +124,24 @@
         {
             if (this.mTabButtons.Count > index)
             {
-                mSelectedTabIndex = index;
-                var selectedBtn = mTabButtons[index];
-                foreach (var btn in mTabButtons)
-                {
-
-                    if (btn.gameObject.activeSelf)
-                    {
-                        if (btn == selectedBtn)
-                        {
-                            btn.SetTabButtonSelected(true);
-                        }
-                        else
-                        {
-                            btn.SetTabButtonSelected(false);
-                        }
-                    }
-                }
+                mSelectedButton = mTabButtons[index];
+                RefreshTabLooks();
             }
         }
 
         public void AddTabButton(TabButton inButton)
         {
             this.mTabButtons.Add(inButton);
-            inButton.OnTabBtnClicked += SelectTab;
+            ListenToButton(inButton);
         }
 
         public void RemoveTabButton(TabButton inButton)
         {
             inButton.OnTabBtnClicked -= SelectTab;
             this.mTabButtons.Remove(inButton);
+            // Without this, the tab would count as current again if it were added back.
+            if (mSelectedButton == inButton)
+                mSelectedButton = null;
         }
 	}
 }
